Refreshing the QSCD device list disturbs everyone who reads it. As soon as a reload starts, the e-signature and e-seal lists are empty, and they stay empty if the reload fails. Clearing during a load makes that load crash, and of two overlapping loads the older answer can win.

Readers should keep getting the previous devices until a complete new list is ready, and also when a reload fails. A clear must stay cleared, with the load ending quietly, and an older load must never replace a newer one. When nothing was held before, the lists stay empty, as today.

LoadQscdDevicesAsync treats the shared field as its working area. It puts an empty list into _qscdDevices before it awaits GetQscdAsync, and after the answer arrives it calls Clear on whatever the field holds by then and adds the mapped devices one at a time. Every intermediate state of a load is therefore a state that GetEsignQscdDevices and GetEsealQscdDevices can observe. The provider is registered as a singleton for IQscdDeviceProvider, so one field serves all consumers in the process.

The most visible consequence is a reload over good data. Say the field holds two devices that pass the e-signature filter, and a reload begins. Under the present lines GetEsignQscdDevices returns 0 devices for the whole remote call, and if GetQscdAsync throws it keeps returning 0 until some later load succeeds. The caller of the load sees the exception, but a reader gets an ordinary empty list and cannot tell it from an answer that really has no devices. With the new lines the same getter returns the 2 devices during the call and after the failure, and the exception still reaches whoever awaits the load.

The second consequence is a crash. ClearQscdDevices sets the field to null, and nothing prevents that from happening while a load is waiting. When the answer comes back, _qscdDevices.Clear() dereferences null and the load ends in a NullReferenceException that says nothing about the cause. The compiler does not warn, because it still believes the assignment made at the top of the method.

The third is overlap. If load 1 starts, load 2 starts, load 2 finishes and then load 1 finishes, load 1 empties the list that load 2 has just filled and writes its own older answer there. A getter that is enumerating with Where while Clear or Add runs on the same List can also fail with an InvalidOperationException, since the list changes beneath the enumerator.

All of this has one cause, so I want one remedy: a load builds its devices in a local list and hands the finished list over in a single step. If the remote call or the mapping of a single device throws, the handover is never reached and the field is untouched. This also means a collection that fails at its third device no longer leaves the first two behind as if they were the whole answer.

The existing comment says that after a failed call the getters see an empty list instead of null or old devices. I am changing the old devices half of that on purpose and keeping the null half. When nothing is held, BeginLoad still puts an empty list in place with ??=, so a getter called during or after a failed first load returns an empty list rather than tripping the null guard. Letting the guard throw there would arguably be more honest, but callers may rely on the present result, and the need is about not losing devices we already have.

A successful answer without devices is a different matter from a failure. A null response or an empty collection leaves the list empty today, and it has to keep doing so, otherwise devices withdrawn at the source would live on here. So that branch stores an empty list explicitly before it returns. With two devices held and an empty collection returned, the getters give 0 both before and after the change, only now the switch happens when the answer is known.

For ordering I number loads as they start and remember the highest number that is already settled. A load may store its result only if its number is greater than that. In the overlap above, load 2 settles at 2, load 1 arrives with 1, and its answer is dropped. If load 1 finishes first, it stores at 1 and load 2 then stores at 2. I considered accepting only the most recently started load, which is simpler, but then the caller of load 1 could await it successfully and still read old data, and if load 2 failed afterwards a perfectly good answer would be lost.

ClearQscdDevices fits the same numbering. It marks every load started so far as settled and sets the field to null, so a load in flight finds its number too low, stores nothing and finishes normally. The clear came later than the start of that load, so I let it win. The price is that someone who awaits that load and then calls a getter meets the null guard, which is the right outcome for a cleared provider and far clearer than the present NullReferenceException. A load started after the clear gets a higher number and stores its result as usual.

A volatile field swapped in one assignment would cover the readers, but not the comparison and the store that belong together, so I use a plain lock. It is never held across the await; it covers only the number, the reference and the in-memory filter. Serialising whole loads with a semaphore would also avoid overlap, but it would make a second caller wait for a remote call it did not ask for, and it would not settle what a clear during a load means.

In the getters I keep ThrowHelper.ThrowIfNull(_qscdDevices) on the field itself and run both the guard and the filter inside the lock. Copying the field to a local first would be slightly shorter to hold, but the helper probably takes the argument's name from the expression, and I do not want the exception text to shift. The filters stay as they are, including the exclusion of devices with SupportKeyProof, and ToList still gives each caller its own copy. I also do not precompute the two filtered lists at load time, because HasEsignCertification and HasEsealCertification probably depend on validity dates, which would have to be checked first.

Logging needs one addition. The message that devices are successfully loaded must not appear when the result was dropped, so StoreLoadedDevices reports whether it stored and writes an information line when it did not. An empty answer still returns before the success message, as it does now. The header comment should also state the new rule about reloads, since it is where the lifecycle of the list is explained.

Tests should use a connector whose GetQscdAsync is completed by hand. I would pin down that a second load which is pending or throws leaves the earlier devices readable, that a first load which throws leaves an empty list, and that an empty answer replaces a filled list. Then come the orderings: a clear while a load is pending lets the load finish and the getters still hit the guard, and two loads completed in reverse leave the devices of the later one. Completing them in order should show each result in turn.

@@ -2,6 +2,8 @@
  * Fetches QSCD device data from BICA once and keeps the mapped QscdDeviceModel list in memory, and
  * two getters filter it for e-signature and e-seal use. LoadQscdDevicesAsync must run before the
  * getters, and ClearQscdDevices resets the list to null, which the getters' null guard checks.
+ * A reload replaces the list only when the new one is complete, so the getters keep returning the
+ * previous devices while it runs and when it fails.
  * QscdMapper converts BICA objects into models and turns optional date strings into nullable
  * DateTime values.
  */
@@ -16,7 +18,13 @@
 {
     private readonly ILogger<QscdDeviceProvider> _logger;
     private readonly IBicaConnector _bica;
+    // Guards the three fields below. It is never held while waiting for a response.
+    private readonly object _sync = new();
     private List<QscdDeviceModel>? _qscdDevices;
+    // Loads are numbered in the order they start. A load numbered _settledLoad or lower is outdated
+    // and may no longer store its result.
+    private int _startedLoads;
+    private int _settledLoad;
 
     public QscdDeviceProvider(
         ILogger<QscdDeviceProvider> logger,
@@ -29,46 +37,86 @@
 
     public async Task LoadQscdDevicesAsync()
     {
-        // The list is replaced by an empty one before BICA is called, so if the call throws, the
-        // getters see an empty list instead of null or old devices.
-        _qscdDevices = [];
+        // Devices from an earlier load stay available until this one has a complete result.
+        int load = BeginLoad();
         _logger.LogInformation("Loading QSCD devices from BICA...");
         GetQscdResp? result = await _bica.GetQscdAsync();
         _logger.LogInformation("Bica returned {QscdDeviceCount} devices", result?.QscdCollection?.Count ?? 0);
 
-        _qscdDevices.Clear();
-        // A null response or an empty collection leaves the list empty.
+        // A null response or an empty collection is a valid answer and makes the list empty.
         if (result?.QscdCollection is null || result.QscdCollection.Count == 0)
         {
+            StoreLoadedDevices(load, []);
             return;
         }
 
         _logger.LogDebug("Parsing returned QSCD devices...");
+        List<QscdDeviceModel> devices = [];
         foreach (QscdObject qscd in result.QscdCollection)
         {
-            _qscdDevices.Add(qscd.ToQscdDeviceModel());
+            devices.Add(qscd.ToQscdDeviceModel());
         }
 
-        _logger.LogInformation("QSCD devices successfully loaded.");
+        if (StoreLoadedDevices(load, devices))
+        {
+            _logger.LogInformation("QSCD devices successfully loaded.");
+        }
     }
 
     public void ClearQscdDevices()
     {
-        _qscdDevices = null;
+        lock (_sync)
+        {
+            // Loads that are still running started before this call, so their results are outdated.
+            _settledLoad = _startedLoads;
+            _qscdDevices = null;
+        }
+    }
+
+    private int BeginLoad()
+    {
+        lock (_sync)
+        {
+            // With no earlier devices, the getters see an empty list until the load has a result.
+            _qscdDevices ??= [];
+            return ++_startedLoads;
+        }
+    }
+
+    private bool StoreLoadedDevices(int load, List<QscdDeviceModel> devices)
+    {
+        lock (_sync)
+        {
+            if (load > _settledLoad)
+            {
+                _settledLoad = load;
+                _qscdDevices = devices;
+                return true;
+            }
+        }
+
+        _logger.LogInformation("Result of QSCD device load {QscdLoad} is outdated and was dropped.", load);
+        return false;
     }
 
     public IReadOnlyList<QscdDeviceModel> GetEsignQscdDevices()
     {
-        ThrowHelper.ThrowIfNull(_qscdDevices);
-        // Returns a new list on each call, so callers cannot change the cached one. Devices that
-        // support key proof are excluded.
-        return _qscdDevices.Where(x => x.HasEsignCertification && !x.SupportKeyProof).ToList();
+        lock (_sync)
+        {
+            ThrowHelper.ThrowIfNull(_qscdDevices);
+            // Returns a new list on each call, so callers cannot change the cached one. Devices that
+            // support key proof are excluded.
+            return _qscdDevices.Where(x => x.HasEsignCertification && !x.SupportKeyProof).ToList();
+        }
     }
 
     public IReadOnlyList<QscdDeviceModel> GetEsealQscdDevices()
     {
-        ThrowHelper.ThrowIfNull(_qscdDevices);
-        return _qscdDevices.Where(x => x.HasEsealCertification && !x.SupportKeyProof).ToList();
+        lock (_sync)
+        {
+            ThrowHelper.ThrowIfNull(_qscdDevices);
+            return _qscdDevices.Where(x => x.HasEsealCertification && !x.SupportKeyProof).ToList();
+        }
     }
 }
 
